Save and Load each spell out the stage-count key and build the per-stage record key on their own. The two copies must match exactly, or saved stage records silently come back as zero. Each key should be defined once, and the stored key names must stay the same.

Save writes the stage count with PlayerPrefs.SetInt("ClearedStage", ClearedStage). It then writes each record under string.Format("StageRecord_{0}", i). Load reads the count with PlayerPrefs.GetInt("ClearedStage"), resizes stageMode.stageRecords to it, and reads each slot with its own string.Format("StageRecord_{0}", i) and a default of 0. The matching rests entirely on two hand-typed copies of the same literals. If a future tweak touches one copy and not the other, nothing breaks loudly. Load would just see a count of 0, or find no record keys, and every stage would look uncleared. IsStageCleared only checks for a record above 0.

I want to pull only the stage-record keys into one place: a constant for the count key and a small static helper that formats the per-index key. The other keys (TutorialCleared, BestScore, Music and so on) are also repeated. Those are single scalar values, though, and a mismatch there costs one field. The stage keys decide how much of the array comes back at all, and the format string is the one piece with real logic in it. Keeping the change to these keys keeps it focused. The constants go next to the stage record section, and their comment warns that renaming them orphans data already on devices. The stored format must not move.

The literal values stay byte for byte the same: "ClearedStage" and "StageRecord_{0}". Existing saves therefore load unchanged. For example, records { 5, 0, 3 } are saved as ClearedStage = 3 and keys StageRecord_0, StageRecord_1 and StageRecord_2. Load then builds the same three keys and returns { 5, 0, 3 }, exactly as today. An empty array saves ClearedStage = 0 and loads back as an empty array, as before. The helper is static and private, so no caller's surface changes. GetStageRecord, SetStageRecord, ClearedStage and the Save/Load properties keep their behaviour.

A test should pin down the round trip. Set records at a few indices, including one past the end so it grows the array with zero gaps. Save, load into a fresh PlayerData whose array was pre-filled with other values, and check both ClearedStage and each GetStageRecord value.

@@ -97,6 +97,14 @@
 		}
 	}
 	
+	// Keys shared by Save and Load; changing their text orphans records already stored on devices.
+	private const string ClearedStageKey = "ClearedStage";
+	private const string StageRecordKeyFormat = "StageRecord_{0}";
+	
+	private static string StageRecordKey(int index) {
+		return string.Format(StageRecordKeyFormat, index);
+	}
+	
 	// 스테이지 기록 ----------------------------------------------------------
 	private int nRecordIndex = 0;
 	public int RecordIndex {
@@ -134,9 +142,9 @@
 				
 				// The count is saved before the records so Load can size the array before reading
 				// the StageRecord_i keys.
-				PlayerPrefs.SetInt("ClearedStage", ClearedStage);					
+				PlayerPrefs.SetInt(ClearedStageKey, ClearedStage);
 				for(int i = 0; i < ClearedStage; ++i) {
-					PlayerPrefs.SetInt(string.Format("StageRecord_{0}", i), stageMode.stageRecords[i]);	
+					PlayerPrefs.SetInt(StageRecordKey(i), stageMode.stageRecords[i]);
 				}
 				
 				PlayerPrefsX.SetBool("Music", IsMusic);
@@ -158,12 +166,12 @@
 			arcadeMode.bestScore = PlayerPrefs.GetInt("BestScore", 0);
 			arcadeMode.bestPackBox = PlayerPrefs.GetInt("BestPackBox", 0);
 				
-			int count = PlayerPrefs.GetInt("ClearedStage");
+			int count = PlayerPrefs.GetInt(ClearedStageKey);
 			// Resizing must come first: the loop bound ClearedStage is the array length, so it now
 			// equals the saved count.
 			System.Array.Resize(ref stageMode.stageRecords, count);
 			for(int i = 0; i < ClearedStage; ++i) {
-				stageMode.stageRecords[i] = PlayerPrefs.GetInt(string.Format("StageRecord_{0}", i), 0);
+				stageMode.stageRecords[i] = PlayerPrefs.GetInt(StageRecordKey(i), 0);
 			}
 			
 			IsMusic = PlayerPrefsX.GetBool("Music", true);
